The part of CreateNewGroup that turns the procedure's result into a response is harder to follow than its job. It guards against a null data set that cannot be null, works out the record count in several branches separately from the list it describes, and buries the column mapping deep inside nested blocks. Please simplify it so the count plainly matches the groups returned and the row mapping can be read by itself. Callers must notice nothing: same codes, messages, counts, single wrapper object and failure behaviour as today.

CreateNewGroup calls the stored procedure, reads two output values, and then has to do something simple: turn the rows of the first table into GroupMasterList records, count them and wrap them. The present code spreads that over a null check, a table count check, a loop, a second table count check and an else branch. The work itself is small, but I have to hold four levels of nesting in my head before I reach the first column name.

The outer check on objData is the first thing that does no work. The variable is assigned from new DataSet() and then passed to ExecuteDataSet as an ordinary argument, with neither ref nor out. The call can fill that instance, but it cannot make the local variable null. So the condition is always true, and the else branch that sets RecordCount to 0 never runs.

The second weakness is the record count. Inside the live branch, the code has already asked whether there is a table in order to run the loop, and then it asks again in a conditional expression to choose between Rows.Count and 0. The count therefore comes from the table while the list comes from the loop. They agree today only because the loop adds exactly one record per row with no filter.

That agreement is worth making structural. If someone later skips a row in the mapping, the count would keep reporting the rows of the table and silently disagree with the list sent beside it. Taking RecordCount from groupMembers.Count removes that possibility and removes the second table check with it. Since every row still yields one record, the number is the same as before for every result.

I want the mapping split into two private static methods. ReadGroups takes the data set, returns an empty list if there are no tables, and otherwise walks table 0. ReadGroup takes one DataRow and returns one GroupMasterList. Both are static because neither needs anything from the shared instance, and both are private so that the surface other code uses stays as it is.

I considered only deleting the null check and leaving the loop inline. That would fix the dead branch, but the column list would still sit in the middle of the response assembly, and the empty case would still need its own handling there. I also considered one helper instead of two. Keeping the per-row mapping apart is better here, because the column conversions and their failure mode are a different concern from choosing the table.

Take a result with two group rows. Under the present lines the loop adds two records, the conditional expression sees a table and reads Rows.Count, and RecordCount becomes 2. Under the new lines ReadGroups returns a list of two records and RecordCount takes its Count, again 2. The order of the records follows the row order in both cases.

Now take a data set with no tables at all. Today the loop is skipped, the conditional expression gives 0, and the list stays empty. With the new lines ReadGroups returns early with an empty list and its Count is 0. A table with no rows ends the same way through the loop. In every one of these cases responseObject still holds one GroupMasterBO whose GroupMasterList is an empty list rather than null.

The failure path needs the most care, because the conversions can throw. If BranchId is DBNull in a row, Convert.ToInt32 throws an InvalidCastException. Today that happens inside the try block, and the catch puts e.Message into the response. The new helpers are called from inside the same try block and catch nothing themselves, so the same exception with the same text reaches the same handler.

A failure halfway through behaves alike as well. With two rows where only the second has a bad IsActive, one record has been added when the exception leaves the loop, both before and after. RecordCount has not been assigned at that moment in either version, and the partial list is never attached to the response, so a caller cannot receive half a result.

The wrapper list can be written with a collection initializer instead of an empty list followed by an Add call. It is built once and holds one item, so stating it in one expression says exactly that. I keep the local name objResponseObj, which means the assignments to responseCode, responseMessage and responseObject stay as they are, and rcode and rmessage are still read before any mapping starts.

There are also two returns of the same variable, one at the end of the try block and one at the end of the method. The first is redundant: if it goes, a successful run leaves the try block and reaches the final return with the same objResponse. The failing path already ends there, so both outcomes share one exit.

Several comments have to move or change with the code. The warning about DBNull belongs beside the conversions, and the note on table 0 belongs with the loop. The class summary says "this method", which becomes unclear once there are three methods, so it should name CreateNewGroup. The header can say that the mapped list supplies the count. A short remark where objData is created explains why nothing later tests it for null.

A test should pin down the observable response rather than the helpers. The useful cases are two rows giving a count of 2 and two records with each column in its own property, no tables giving 0 with one wrapper around an empty list, and a DBNull in one of the integer columns giving the failure response with the conversion message. The method talks to a database through ExecuteDataSet, so such a test probably needs a real procedure or a stand-in for it. Calling the private helpers by reflection would tie the test to structure that callers do not depend on.

@@ -2,8 +2,8 @@
  * Creates or queries chat groups through one stored procedure and maps the first returned table
  * into group records. Group, member, name, image, description, branch and active flag go in as
  * input parameters, together with the caller's IP address. @Rcode and @Rmessage come back as the
- * response code and message. The mapped list is wrapped in a single request-shaped object. Any
- * exception becomes a response with code "0" and the exception text.
+ * response code and message. The mapped list supplies the record count and is wrapped in a single
+ * request-shaped object. Any exception becomes a response with code "0" and the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,8 @@
 namespace BusinessLayer.ChattingApp.API
 {
     /// <summary>
-    /// The lazily created shared instance is returned by _getInstance; this method never writes to
-    /// objGroupMember.
+    /// The lazily created shared instance is returned by _getInstance; CreateNewGroup and its
+    /// private helpers never write to objGroupMember.
     /// </summary>
     public class GroupMaster
     {
@@ -48,6 +48,7 @@
                 String myConnectionString = (string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"];
                 CommandExecutor objSql = new CommandExecutor(myConnectionString, true);
 
+                // ExecuteDataSet can only fill this instance, so it is never null further down.
                 DataSet objData = new DataSet();
                 // This label only names the result table inside objData; the procedure called is
                 // CreateChattingGroup.
@@ -75,56 +76,21 @@
                 objSql.ExecuteDataSet(CommandType.StoredProcedure, "[ChattingApp].[CreateChattingGroup]", objData, Tablename, casp);
                 String rcode = Convert.ToString(casp.GetOutputParamValue("@Rcode"));
                 String rmessage = Convert.ToString(casp.GetOutputParamValue("@Rmessage"));
-                List<GroupMasterList> groupMembers = new List<GroupMasterList>();
+                List<GroupMasterList> groupMembers = ReadGroups(objData);
+                // For example, two group rows give RecordCount 2, and a DataSet with no tables
+                // gives 0.
+                objResponse.RecordCount = groupMembers.Count;
 
-
-                if (objData != null)
-                {
-                    if (objData.Tables.Count > 0)
-                    {
-                        // Only table 0 is mapped. The Message column is read per group row, and a
-                        // DBNull in GroupId, BranchId, CreatedBy or IsActive makes Convert.ToInt32
-                        // throw.
-                        foreach (DataRow row in objData.Tables[0].Rows)
-                        {
-                           
-                            groupMembers.Add(new GroupMasterList
-                            {
-                                GroupId = Convert.ToInt32(row["GroupId"]),
-                                BranchId = Convert.ToInt32(row["BranchId"]),
-                                GroupName = Convert.ToString(row["GroupName"]),
-                                GroupImage = Convert.ToString(row["GroupImage"]),
-                               
-                                GroupDiscription = Convert.ToString(row["GroupDiscription"]),
-                                CreatedBy = Convert.ToInt32(row["CreatedBy"]),
-                                CreatedOn = Convert.ToString(row["CreatedOn"]),
-                                IPAddress = Convert.ToString(row["IPAddress"]),
-                                IsActive = Convert.ToInt32(row["IsActive"]),
-                                Message = Convert.ToString(row["Message"]),
-                            });
-                            
-
-                        }
-                    }
-                    // For example, two group rows give RecordCount 2, and a DataSet with no tables
-                    // gives 0.
-                    objResponse.RecordCount = objData.Tables.Count > 0 ? objData.Tables[0].Rows.Count : 0;
-                }
-                else
-                {
-                    objResponse.RecordCount = 0;
-
-                }
-                List<GroupMasterBO> objResponseObj = new List<GroupMasterBO>();
                 // On success there is always one wrapper in responseObject, even when no rows came
                 // back.
-                objResponseObj.Add(new GroupMasterBO { GroupMasterList = groupMembers });
+                List<GroupMasterBO> objResponseObj = new List<GroupMasterBO>
+                {
+                    new GroupMasterBO { GroupMasterList = groupMembers }
+                };
 
                 objResponse.responseCode = rcode;
                 objResponse.responseMessage = rmessage;
                 objResponse.responseObject = objResponseObj;
-
-                return objResponse;
             }
             catch (Exception e)
             {
@@ -138,5 +104,40 @@
             return objResponse;
 
         }
+
+        // Only table 0 is mapped, one record per row; a DataSet with no tables gives an empty list.
+        private static List<GroupMasterList> ReadGroups(DataSet objData)
+        {
+            List<GroupMasterList> groupMembers = new List<GroupMasterList>();
+            if (objData.Tables.Count == 0)
+            {
+                return groupMembers;
+            }
+
+            foreach (DataRow row in objData.Tables[0].Rows)
+            {
+                groupMembers.Add(ReadGroup(row));
+            }
+            return groupMembers;
+        }
+
+        // The Message column is read per group row, and a DBNull in GroupId, BranchId, CreatedBy or
+        // IsActive makes Convert.ToInt32 throw.
+        private static GroupMasterList ReadGroup(DataRow row)
+        {
+            return new GroupMasterList
+            {
+                GroupId = Convert.ToInt32(row["GroupId"]),
+                BranchId = Convert.ToInt32(row["BranchId"]),
+                GroupName = Convert.ToString(row["GroupName"]),
+                GroupImage = Convert.ToString(row["GroupImage"]),
+                GroupDiscription = Convert.ToString(row["GroupDiscription"]),
+                CreatedBy = Convert.ToInt32(row["CreatedBy"]),
+                CreatedOn = Convert.ToString(row["CreatedOn"]),
+                IPAddress = Convert.ToString(row["IPAddress"]),
+                IsActive = Convert.ToInt32(row["IsActive"]),
+                Message = Convert.ToString(row["Message"]),
+            };
+        }
     }
 }
